The damage a hit really does to a unit is only known once the hit lands: resistance, weakness, armor-ignoring attacks and shields are all settled while damage is being dealt. A targeting display therefore cannot tell the player what an attack would do. Let other code ask a unit how much damage a given hit would do to it now, without hurting it, breaking its shield or raising events.

The sum that turns an attack's raw damage into the final number sits in the middle of dealing it. By the time resistance comes off and weakness goes on, an OnWillBeHurtEvent has already been raised, and right after the sum a shield may absorb the hit. Anyone who wants the number beforehand has to copy the formula, and a copy drifts as soon as a rule changes. CurrentResistance and CurrentWeakness also move during play, because effects add to them, so the raw damage alone is a poor guide for the player.

I want one formula with two users. The resistance and weakness step moves into a small private helper, DamageAfterArmor, which the real hit calls exactly where the sum stands today. That position matters: the announcement event goes out first, so anything a listener changes on the unit still counts. The public question, PreviewDamage, uses the same helper and answers 0 for a dead unit, a shielded one, or one immune to HPMod. A dry-run flag on the damage method would be the other route, but every event, the shield break and the HP loss would then need a condition, and one forgotten condition would hurt a unit that is merely being looked at.

With a raw damage of 5, a resistance of 2 and a weakness of 1, the present lines give 4, or 6 when IgnoreArmor is set. The helper gives the same two numbers, and so does the preview for a living unit with no shield and no immunity. With a raw damage of 1, a resistance of 3 and no weakness, the sum is -2 and the floor makes it 0, before and after. With the Shielded flag set, the first example previews as 0 and the flag is still set afterwards, whereas a real hit would use the shield up.

Two limits belong in the comment. Some shields probably rise only in answer to the announcement event; since the preview raises nothing, it cannot foresee them and reports the damage as if they were absent. The result is also not capped at the HP left, which matches the damage value the floating text carries, and a caller can still compare it with CurrentHP to see whether the hit would kill. I make the preview virtual so that a unit with damage rules of its own can answer for itself; whether any unit type needs that still has to be checked.

A test should pin the preview against a real hit on the same unit, with and without IgnoreArmor, and with resistance greater than the damage. It should also check that a preview on a shielded unit returns 0, leaves Shielded set, leaves CurrentHP alone and raises no event. Existing callers that deal damage pass the same arguments and get the same results.

@@ -420,26 +420,50 @@
         EAttackFXType type = attacker != null ? attacker.AttackType : EAttackFXType.Physical;
         Events.Instance.Raise(new OnWillBeHurtEvent() { Unit = this, AttackingUnit = attacker, AttackType = type, Damages = iDamages, SpellID = spellID });
 
+        int damage = DamageAfterArmor(iDamages, modifiers);
+
+        if (damage > 0 && FlagsHelper.IsSet(propertyModifiers, EPropertyModifiers.Shielded))
+        {
+            damage = 0;
+            FlagsHelper.Unset(ref propertyModifiers, EPropertyModifiers.Shielded);
+            Events.Instance.Raise(new OnShieldBreakEvent() { Unit = this });
+        }
+        if (State.ImmuneEffects.Contains(EEffectType.HPMod))
+            damage = 0;
+
+        CurrentHP = Mathf.Max(0, CurrentHP - damage);
+        Events.Instance.Raise(new OnIsHurtEvent() { Unit = this, AttackingUnit = attacker, AttackType = type, Damages = damage, SpellID = spellID });
+        Events.Instance.Raise(new SpawnFloatingTextEvent() { Unit = this, Type = SpawnFloatingTextEvent.EType.Damage, ShowableEffects = new List<EEffectType>(), Value = damage });
+
+        if (CurrentHP <= 0)
+            Die();
+    }
+
+    /// <summary>
+    /// The damage a hit would do to the unit as it stands, for showing it before the attack is
+    /// made. Nothing changes and no event is raised, so a shield that only rises when TakeDamage
+    /// announces the hit is not counted. Not capped at CurrentHP, like the damage shown on a hit.
+    /// </summary>
+    public virtual int PreviewDamage(int iDamages, EAttackModifiers modifiers)
+    {
+        if (!Alive())
+            return 0;
+        if (FlagsHelper.IsSet(propertyModifiers, EPropertyModifiers.Shielded))
+            return 0;
+        if (State.ImmuneEffects.Contains(EEffectType.HPMod))
+            return 0;
+        return DamageAfterArmor(iDamages, modifiers);
+    }
+
+    /// <summary>
+    /// Resistance (unless the attack ignores armor) and weakness applied to a hit, never below 0.
+    /// </summary>
+    int DamageAfterArmor(int iDamages, EAttackModifiers modifiers)
+    {
         int damage = iDamages;
         if (!FlagsHelper.IsSet(modifiers, EAttackModifiers.IgnoreArmor))
             damage -= CurrentResistance;
-        damage = Mathf.Max(0, damage + CurrentWeakness);
-
-        if (damage > 0 && FlagsHelper.IsSet(propertyModifiers, EPropertyModifiers.Shielded))
-        {
-            damage = 0;
-            FlagsHelper.Unset(ref propertyModifiers, EPropertyModifiers.Shielded);
-            Events.Instance.Raise(new OnShieldBreakEvent() { Unit = this });
-        }
-        if (State.ImmuneEffects.Contains(EEffectType.HPMod))
-            damage = 0;
-
-        CurrentHP = Mathf.Max(0, CurrentHP - damage);
-        Events.Instance.Raise(new OnIsHurtEvent() { Unit = this, AttackingUnit = attacker, AttackType = type, Damages = damage, SpellID = spellID });
-        Events.Instance.Raise(new SpawnFloatingTextEvent() { Unit = this, Type = SpawnFloatingTextEvent.EType.Damage, ShowableEffects = new List<EEffectType>(), Value = damage });
-
-        if (CurrentHP <= 0)
-            Die();
+        return Mathf.Max(0, damage + CurrentWeakness);
     }
 
     /// <summary>
